Loading XLSX export settings for a report currently leaves the view model marked as modified, although the user has touched nothing. Assigning an option the value it already holds has the same effect. IsModified therefore cannot tell a real edit from a refresh. Loading settings should leave IsModified as it was, and only an actual change to one of the six spreadsheet options should set it. Every option should announce its own change, not just ExportSheetOption, and assigning an equal value should do nothing. A load should announce each option once, after all six are in place.

When Refresh gets settings with initialize set, it assigns all six options through their public properties. Each of those setters ends up setting IsModified to true, so the load itself counts as six modifications. The existing comment in Refresh even says so: loading settings leaves the view model marked modified. The flag is true after every load, and from then on it carries no information about what the user did.

The setters have a second weakness that points the same way. None of them compares the incoming value with the stored one, so writing true over true sets IsModified just as writing false over true would. Bound controls can probably write a value back while they are being populated, and such a write would be counted as an edit. Fixing only the load path would leave that hole open.

Notifications are uneven as well. Only the ExportSheetOption setter raises its own change notification; the other five stay silent and rely on Refresh to raise theirs afterwards. If anything other than the bound control changes UseCellMerging, for example, the control keeps showing the old value. During a load the opposite happens to ExportSheetOption, which is announced once by its setter and again by the list of notifications in Refresh.

The first of those two ExportSheetOption notifications also comes too early. It fires before DisplayGridLines and ExportValuesAsText have been copied, so a listener that reads all the options in response sees a mixture of the new settings and the previous ones. I want a load to be complete before anybody is told about it.

The root cause is that one path, the property setter, serves two different purposes: taking over a saved state and recording an edit. I separate them. A private LoadOptions method copies the six values from the XLSXFormat straight into the backing fields and then raises the six notifications. A private SetOption method serves the setters, and it is the only one of the two that touches IsModified.

One alternative is to keep the property assignments in Refresh and have the setters check _initialized before they set IsModified. I don't like that, because the meaning of a setter would then depend on where Refresh currently stands. Refresh also returns early for any pane other than Report, without reaching the line that sets _initialized to true, so an assignment made in that state could go unrecorded. Writing to the fields needs no such flag.

Another alternative is to keep the loading code as it is and set IsModified to false at the end. That would claim too much. IsModified is not declared in the code I am changing, so it is probably shared with state beyond these six options, and clearing it could discard a change recorded elsewhere. LoadOptions therefore leaves the flag exactly as it finds it: false stays false, and true stays true until its owner resets it.

SetOption is generic because five options are bool and ExportSheetOption has its own type, probably an enum. It takes the field by ref, the new value and the property name. EqualityComparer<T>.Default does the comparison, which works for both kinds without a cast, and System.Collections.Generic is already imported. After a real change it stores the value, sets IsModified and then notifies, which is the order the ExportSheetOption setter uses today.

Take a load where IsModified is false beforehand and the XLSXFormat has AutoRowHeight true and DisplayGridLines true. Under the present lines, the first assignment already turns IsModified to true, and it is still true when Refresh finishes; "ExportSheetOption" is raised twice. Under the new lines, both fields are true, IsModified is still false, and each of the six names is raised exactly once.

Now suppose AutoRowHeight is true and something assigns true again. Today that sets IsModified to true; with SetOption the values compare equal and the method returns without doing anything. If false is assigned instead, the present setter stores false and sets IsModified but raises nothing. The new setter stores false, sets IsModified and raises "AutoRowHeight".

There is one visible consequence for ExportSheetOption. Today an assignment of the same value still raises its notification, and afterwards it will not. That follows from the rule that an equal assignment is not a change, and a load still announces the option unconditionally. LoadOptions notifies even for options whose value did not move, since bound controls reread all six after a load today and I see no reason to narrow that.

I keep the handling of unexpected settings as it stands. Refresh still uses an as-cast to XLSXFormat, so another format type yields null and fails on the first member access, as it does now. Silently skipping the load would be a separate decision. The "ExportReport" and "SupportTransparency" notifications and the final _initialized assignment also stay in their place and order, because they apply to report refreshes whether or not settings are loaded.

The export dock pane creates this view model with its parameterless constructor, holds it in a static field, and matches on its type where it deals with export properties. None of that is affected, since the property names, types and accessors remain the same. What still has to be checked is whether the dock pane relies on IsModified being true right after a load, for instance to enable a command. If it does, that code was depending on the very signal this work corrects.

Tests should pin down the distinction itself. After a report refresh with settings, all six properties match the XLSXFormat, IsModified keeps its earlier value, and each option name is raised once; a handler that reads every option on the first notification should see only new values. For each option, an equal assignment should leave IsModified and the notification count alone, while a different value should set the flag and raise that option's name once. The comments that describe the old setter behaviour have to change too, as they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Holds the spreadsheet options for exporting a report to XLSX. Refresh records the active pane
  * and, for the report pane only, copies the six options from an XLSXFormat when initializing. It
- * then raises change notifications so bound controls reread the values. Each option setter marks
- * the view model modified, and only ExportSheetOption raises its own change notification.
+ * then raises change notifications so bound controls reread the values. Loading leaves IsModified
+ * alone. An option setter marks the view model modified and raises its own change notification,
+ * but only when the assigned value differs from the current one.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -69,27 +70,11 @@
             if (exportPane != ExportPane.Report)
                 return;
 
-            // exportSettings is expected to be an XLSXFormat; each as-cast yields null for any
+            // exportSettings is expected to be an XLSXFormat; the as-cast yields null for any
             // other type.
             if (initialize && exportSettings != null)
             {
-                // Assigning through the properties also sets IsModified, so loading settings
-                // leaves the view model marked modified.
-                AutoRowHeight = (exportSettings as XLSXFormat).AutoRowHeight;
-                RemoveVerticalSpace = (exportSettings as XLSXFormat).RemoveVerticalSpace;
-                UseCellMerging = (exportSettings as XLSXFormat).UseCellMerging;
-                ExportSheetOption = (exportSettings as XLSXFormat).ExportSheetOption;
-                DisplayGridLines = (exportSettings as XLSXFormat).DisplayGridLines;
-                ExportValuesAsText = (exportSettings as XLSXFormat).ExportValuesAsText;
-
-                // Needed because most setters raise no notification of their own;
-                // ExportSheetOption is raised here a second time.
-                NotifyPropertyChanged("AutoRowHeight");
-                NotifyPropertyChanged("RemoveVerticalSpace");
-                NotifyPropertyChanged("UseCellMerging");
-                NotifyPropertyChanged("ExportSheetOption");
-                NotifyPropertyChanged("DisplayGridLines");
-                NotifyPropertyChanged("ExportValuesAsText");
+                LoadOptions(exportSettings as XLSXFormat);
             }
             // Raised on every report refresh, whether or not settings were loaded.
             NotifyPropertyChanged("ExportReport");
@@ -97,6 +82,44 @@
 
             _initialized = true;
 		}
+
+        /// <summary>
+        /// Take over the six spreadsheet options from saved settings. This is not a user edit, so
+        /// IsModified keeps whatever value it had before.
+        /// </summary>
+        private void LoadOptions(XLSXFormat format)
+        {
+            // Write the fields directly; the property setters would record the load as an edit.
+            _autoRowHeight = format.AutoRowHeight;
+            _removeVerticalSpace = format.RemoveVerticalSpace;
+            _useCellMerging = format.UseCellMerging;
+            _exportSheetOption = format.ExportSheetOption;
+            _displayGridLines = format.DisplayGridLines;
+            _exportValuesAsText = format.ExportValuesAsText;
+
+            // Raised only after all six fields are set, so that a listener never sees a mix of
+            // old and new options.
+            NotifyPropertyChanged("AutoRowHeight");
+            NotifyPropertyChanged("RemoveVerticalSpace");
+            NotifyPropertyChanged("UseCellMerging");
+            NotifyPropertyChanged("ExportSheetOption");
+            NotifyPropertyChanged("DisplayGridLines");
+            NotifyPropertyChanged("ExportValuesAsText");
+        }
+
+        /// <summary>
+        /// Record an edit of one spreadsheet option. Assigning the value the option already holds
+        /// does nothing; a different value marks the view model modified and notifies the binding.
+        /// </summary>
+        private void SetOption<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            IsModified = true;
+            NotifyPropertyChanged(propertyName);
+        }
 
         
 	    internal override void OnShow(bool show)
@@ -127,10 +150,7 @@
             }
             set
             {
-                // No comparison with the old value, so any assignment, even an equal one, sets
-                // IsModified; the same holds for the other option setters.
-                _autoRowHeight = value;
-                IsModified = true;
+                SetOption(ref _autoRowHeight, value, "AutoRowHeight");
             }
         }
 
@@ -146,8 +166,7 @@
             }
             set
             {
-                _removeVerticalSpace = value;
-                IsModified = true;
+                SetOption(ref _removeVerticalSpace, value, "RemoveVerticalSpace");
             }
         }
 
@@ -163,8 +182,7 @@
             }
             set
             {
-                _useCellMerging = value;
-                IsModified = true;
+                SetOption(ref _useCellMerging, value, "UseCellMerging");
             }
         }
 
@@ -180,10 +198,7 @@
             }
             set
             {
-                _exportSheetOption = value;
-                IsModified = true;
-                // Unlike the other options, this setter notifies the binding itself.
-                NotifyPropertyChanged("ExportSheetOption");
+                SetOption(ref _exportSheetOption, value, "ExportSheetOption");
             }
         }
 
@@ -199,8 +214,7 @@
             }
             set
             {
-                _displayGridLines = value;
-                IsModified = true;
+                SetOption(ref _displayGridLines, value, "DisplayGridLines");
             }
         }
 
@@ -216,8 +230,7 @@
             }
             set
             {
-                _exportValuesAsText = value;
-                IsModified = true;
+                SetOption(ref _exportValuesAsText, value, "ExportValuesAsText");
             }
         }
 
